The jeep's turbo push can stay on after the driver has left the turbo gear. A motor call for forward gear 2 switches turbo on. A later motor call with any gear other than 1 or 2, forward or reverse, leaves turbo on. The wheels are then told to hold still, yet the physics step keeps pushing the jeep forward at full turbo acceleration. Any motor call that is not forward gear 2 should turn turbo off, as the field's own comment already claims. The motor values each gear produces should not change.

The turbo state is a private flag, turboOn. FixedUpdate reads it on every physics step and adds a relative forward acceleration of 10 while it is true. MotorOn is the only place that sets it to true, and only in the forward branch with gear 2. Every other branch that sets it writes false explicitly: forward gear 1, reverse gear 1 and reverse gear 2. MotorOff also clears it.

The branches only cover gears 1 and 2. For any other gear, the method falls through with its defaults of force 1 and target 0. It then enables all four wheel motors with those values and never touches turboOn. So the flag keeps whatever it had before. The comment on the field says that any MotorOn call other than forward gear 2 clears it, and that is simply not true for those gears.

Here is a concrete sequence. MotorOn(true, 2) sets force 3000, target 50000 and turboOn true. If the next call is MotorOn(true, 0), the wheels get force 1 and target 0, but turboOn is still true. FixedUpdate keeps adding 10 forward every step. The holding motors have a force of only 1, so they barely resist. The jeep keeps speeding up while the driver has, by intent, stopped driving. MotorOn(false, 3) after a turbo call behaves the same way. A value outside 1 and 2 probably reaches this method from the input side as a neutral or idle gear, so this is a realistic path and not just a hypothetical one. After the fix, both sequences leave turboOn false, and the wheels are held with force 1 and target 0 exactly as today.

The cleanest fix is to clear turboOn once at the top of MotorOn, before any gear is examined. Only the forward gear 2 branch then sets it back to true. That makes the rule the comment states true by construction, and no future branch can forget it. I prefer this to adding a fourth "else" branch that writes false. That would keep the scattered per-branch assignments and the same trap for the next gear someone adds. I also don't want FixedUpdate to check the motor values or the seat. The flag is meant to be the single source of truth, and MotorOff already relies on that.

With the flag cleared up front, the per-branch "turboOn = false" lines are redundant, so they go. The forward branch becomes an if/else-if on gear 1 and gear 2. The reverse branch already gives gears 1 and 2 identical values, so it collapses into one condition for either gear. That keeps the documented rule that reverse gear 2 copies gear 1. The force and target values for every gear stay exactly as they are: forward 1 gives 2000 and 10000, forward 2 gives 3000 and 50000, and reverse 1 or 2 gives 2000 and -10000. The unknown-gear defaults of 1 and 0 are unchanged. The wheel motor assignments after the branches, including freeSpin and useMotor, are not touched.

The summary on MotorOn should say that an unknown gear also clears turbo, since that is now part of its contract. The comment on the turboOn field gets a short clarification that the "any other call" rule includes unknown gears. That way a reader doesn't have to trace the branches to trust it.

One edge case is calling MotorOn(true, 2) twice in a row. Each call clears and then re-sets the flag inside the same method, so nothing observable changes between physics steps. Unity runs FixedUpdate on the main thread, not in the middle of the method. MotorOff is unaffected and still clears the flag. EnterExit calls it when the driver leaves seat 1, so leaving the jeep still stops turbo.

A test should drive MotorOn(true, 2) and then MotorOn with gear 0 and with gear 3, in both directions, and assert that turboOn ends false each time. It should also check that the wheel motors read force 1 and target 0 afterwards. A second case should confirm that MotorOn(true, 2) still sets turboOn true with force 3000 and target 50000. A third should confirm that reverse gear 2 still matches reverse gear 1.

@@ -34,8 +34,8 @@
     public Transform axleR;
 
     /// <summary>
-    /// turboOn becomes true only through MotorOn forward in gear 2; any other MotorOn call or
-    /// MotorOff clears it.
+    /// turboOn becomes true only through MotorOn forward in gear 2; any other MotorOn call,
+    /// including one with a gear other than 1 or 2, or MotorOff clears it.
     /// </summary>
     private bool isMotorOn;
     private bool turboOn;
@@ -182,23 +182,26 @@
     }
 
     /// <summary>
-    /// A gear other than 1 or 2 keeps force 1 and target 0, so the motors hold the wheels still.
-    /// Reverse gear 2 copies gear 1.
+    /// A gear other than 1 or 2 keeps force 1 and target 0, so the motors hold the wheels still,
+    /// and it also clears turbo. Reverse gear 2 copies gear 1.
     /// </summary>
     public void MotorOn(bool forward, int gear)
     {
         float _motorForce = 1;
         float _motorTargetVelo = 0;
 
+        // Turbo is cleared first so that every call other than forward gear 2 switches it off,
+        // including calls with a gear other than 1 or 2.
+        turboOn = false;
+
         if (forward)
         {
             if (gear == 1)
             {
                 _motorForce = motorForce;
                 _motorTargetVelo = motorTargetVel;
-                turboOn = false;
-            }
-            if (gear == 2)
+            }
+            else if (gear == 2)
             {
                 _motorForce = motorForceTurbo;
                 _motorTargetVelo = motorTargetVelTurbo;
@@ -207,17 +210,11 @@
         }
         else
         {
-            if (gear == 1)
+            // Reverse gear 2 copies gear 1.
+            if (gear == 1 || gear == 2)
             {
                 _motorForce = motorForce;
                 _motorTargetVelo = -motorTargetVel;
-                turboOn = false;
-            }
-            if (gear == 2)
-            {
-                _motorForce = motorForce;
-                _motorTargetVelo = -motorTargetVel;
-                turboOn = false;
             }
         }
 
